ToHtml turns every blank-line-separated block into a paragraph. Text written as a list comes out as one paragraph with a line break after each item. Examples are lines starting with "- " or "* ", or numbered "1. ", "2. ". The dashes and numbers stay in the text, and the result is not real list markup.

Blocks made only of list items should become proper bulleted or numbered HTML lists, and a numbered list should keep the number it starts from. Items should still get the same encoding and link handling as paragraphs. Anything that is not clearly a list should render exactly as it does today.

ToHtml normalises line endings to Environment.NewLine and cuts the text into blocks at each double line break. It trims every block and hands it to EncodeParagraph. EncodeParagraph writes "<p>", HTML-encodes the block, runs Linkify, replaces each remaining NewLine with "<br />" plus CRLF, resolves [[...]] links through EncodeLinks, and closes with "</p>". So a block is always a paragraph, whatever its shape. There is no place where the structure of a block is looked at.

Take a concrete input on Windows: "Steps:\n\n- open\n- save". After normalisation it is "Steps:\r\n\r\n- open\r\n- save". The first block gives "<p>\r\nSteps:\r\n</p>\r\n". The second gives "<p>\r\n- open<br />\r\n- save\r\n</p>\r\n". The reader sees literal dashes and a hard break, not a list. This is the gap. People who type plain text naturally write lists this way, and a plain-text-to-HTML converter is expected to notice that.

I want to decide the list question per block, at the point in ToHtml where the block has just been trimmed, and keep EncodeParagraph for everything else. I would rather not run a regular expression over the whole text, because the block split already gives the right unit. A list is a run of lines with no blank line between them, and a blank line ends it just as it ends a paragraph. With that, the existing handling of empty paragraphs and of edge line breaks stays as it is.

The detection rule has to be strict, because any block it wrongly claims changes its output. A block is a list only if its first line is an item and every later line is either an item of the same kind or an indented continuation of the item above. A bullet item is "-", "*" or "+", then spaces or tabs, then some non-space text. A numbered item is one to nine ASCII digits, then "." or ")", then spaces or tabs and text. The first line fixes the kind. A numbered line inside a bullet list, or the other way round, or any plain unindented line, makes the whole block fall back to a paragraph. So "Prices:\r\n- 5 EUR" keeps its current output, because the first line is not an item. "1.5 is the value" is not a list either, since the dot is not followed by white space. "-5 degrees" and "**bold**" fail for the same reason.

I limit the digits to nine and use [0-9] rather than \d on purpose. In .NET, \d also matches other Unicode decimal digits, which int.Parse would reject. Nine ASCII digits always fit in an int, so the start number can be parsed with int.Parse, with no failure path to handle. One known cost of the numbered rule is that a one-line block such as "2010. A good year" becomes an ordered list starting at 2010. I accept this as the usual behaviour of lightweight list syntax. Requiring two items instead would leave a genuine single-step list as a paragraph, which seems worse.

Indented continuation lines let an item run over several source lines. An indented line that is not blank is trimmed and joined to the current item with Environment.NewLine. It then goes through the normal line-break replacement and becomes a "<br />" inside the same <li>. A line made only of white space is neither an item nor a continuation, so such a block stays a paragraph. The trimmed block never starts with white space, so the first line can never be a continuation.

For the output, the encoding steps from EncodeParagraph need to be shared, not copied. I move the HTML-encode, Linkify, line-break and EncodeLinks sequence into a private helper. EncodeParagraph keeps only its "<p>" and "</p>" wrapper around the helper. Its output stays byte for byte the same, and the comments about ordering (encode first, link before breaking) move with the code they describe. Each list item goes through the same helper between "<li>" and "</li>". Items therefore get the same escaping, the same http auto-links with or without nofollow, and the same [[text][target]] handling through IsLinkTarget, which I leave alone.

Bullet lists become "<ul>". Numbered lists become "<ol>" when the first number is 1, and "<ol start=\"n\">" otherwise, so "3. Mix" still displays as 3. Numbers after the first are not checked. "1. a" followed by "1. b" renders as 1 and 2, which matches how browsers number ordered lists and how people often write them. Markers within a bullet list may be mixed freely, because they share one pattern.

For the second example, "3. Mix\n   well" currently produces "<p>\r\n3. Mix<br />\r\n   well\r\n</p>\r\n", with the indentation kept. Under the new rule it produces "<ol start=\"3\">\r\n<li>Mix<br />\r\nwell</li>\r\n</ol>\r\n". The earlier dash example gives "<ul>\r\n<li>open</li>\r\n<li>save</li>\r\n</ul>\r\n" for its second block, and the "Steps:" paragraph is unchanged.

Item text is taken from the capture group and trimmed at the end. A trailing space before the next line therefore does not leak into the item. Paragraph lines keep such spaces as before, because only the paragraph path is unchanged. Each item is encoded on its own, so a [[...]] link opened in one item cannot close in the next. That is a small difference from paragraphs, where such a link could span a line break. I think this is the correct behaviour for list markup, since an anchor crossing an </li> would be invalid HTML anyway.

Split on Environment.NewLine is safe here. ToHtml has already turned every ending style into exactly that sequence, so no stray carriage return reaches the patterns, and "." in them cannot run across lines. The patterns live in static readonly fields next to the other formatting fields, so they are built once rather than for every block.

Nothing public changes shape. ToHtml(string) and ToHtml(string, bool) keep their signatures, and other callers of the encoding path are private. The callers will notice that blocks made entirely of list lines now come out as <ul> or <ol> markup. I note this in the class summary and the ToHtml documentation, and I update the loop comment that still says each block becomes one <p>. Empty input still emits nothing. Four line breaks in a row still leave an empty paragraph, because an empty block is not a list.

Tests should cover the following. A bullet block with each of the three markers. A numbered block starting at 1 and at another number, checking the start attribute. A continuation line producing a "<br />" inside the item. A block that mixes an item with a plain line, which must match the old paragraph output exactly. A bullet block containing a numbered line, which also falls back to a paragraph. The "1.5" and "-5" cases staying paragraphs. An item containing an http URL, linked with and without rel='nofollow'. An item with "<" or "&", escaped once. Finally, plain multi-paragraph input whose output is unchanged from today.

@@ -13,8 +13,8 @@
 namespace WelnoVia
 {
 	/// <summary>
-	/// Text helpers for encoding, hashing, file names, plain-text-to-HTML conversion, parsing and
-	/// joining.
+	/// Text helpers for encoding, hashing, file names, plain-text-to-HTML conversion (paragraphs,
+	/// bulleted and numbered lists, links), parsing and joining.
 	/// </summary>
 	public static class StringExtensionMethods
 	{
@@ -22,6 +22,11 @@
 		private static string _link = "<a href=\"{0}\">{1}</a>";
 		private static string _linkNoFollow = "<a href=\"{0}\" rel=\"nofollow\">{1}</a>";
 		private static readonly string[] _linkSchemes = { "http:", "https:", "ftp:", "ftps:", "mailto:", "news:" };
+		// A bullet item is "-", "*" or "+", then spaces or tabs, then some text. A numbered item is
+		// one to nine ASCII digits, then "." or ")", then spaces or tabs, then some text. Nine
+		// digits always fit in an int, and [0-9] keeps other Unicode digits out of int.Parse.
+		private static readonly Regex _bulletItem = new Regex(@"^[-*+][ \t]+(\S.*)$");
+		private static readonly Regex _numberedItem = new Regex(@"^([0-9]{1,9})[.)][ \t]+(\S.*)$");
 
 		/// <summary>
 		/// HtmlEncode
@@ -182,7 +187,8 @@
 		}
 
 		/// <summary>
-		/// ToHtml
+		/// ToHtml. Blocks separated by a blank line become paragraphs, or bulleted or numbered
+		/// lists when every line of the block is a list item or an indented continuation of one.
 		/// </summary>
         /// <param name="s"></param>
 		/// <param name="nofollow"></param>
@@ -201,8 +207,9 @@
 			while (end < text.Length)
 			{
 				int start = end;
-				// Each run up to the next blank line becomes one <p>. Four line breaks in a row
-				// leave an empty paragraph between the two texts. Empty input emits nothing.
+				// Each run up to the next blank line becomes one block: a <ul> or <ol> when all
+				// its lines are list items, otherwise a <p>. Four line breaks in a row leave an
+				// empty paragraph between the two texts. Empty input emits nothing.
 				end = text.IndexOf(_paraBreak, start);
 				if (end < 0)
 				{
@@ -211,7 +218,17 @@
 				// Trimming stops leftover line breaks at the edges from turning into leading or
 				// trailing <br /> tags.
 				string paragraph = text.Substring(start, end - start).Trim();
-				EncodeParagraph(paragraph, stringBuilder, nofollow);
+				bool ordered;
+				int first;
+				List<string> items;
+				if (TryParseList(paragraph, out ordered, out first, out items))
+				{
+					EncodeList(items, ordered, first, stringBuilder, nofollow);
+				}
+				else
+				{
+					EncodeParagraph(paragraph, stringBuilder, nofollow);
+				}
 				// Stepping past the break can go beyond text.Length at the end, which ends the
 				// loop.
 				end += _paraBreak.Length;
@@ -229,6 +246,19 @@
 		{
 			sb.AppendLine("<p>");
 
+			EncodeInline(s, sb, nofollow);
+
+			sb.AppendLine("\r\n</p>");
+		}
+
+		/// <summary>
+		/// EncodeInline
+		/// </summary>
+		/// <param name="s"></param>
+		/// <param name="sb"></param>
+		/// <param name="nofollow"></param>
+		private static void EncodeInline(string s, StringBuilder sb, bool nofollow)
+		{
 			// Encoding must come before any markup is added. Otherwise the <br /> and <a> tags
 			// inserted below would be escaped too.
 			s = s.HtmlEncode();
@@ -237,8 +267,6 @@
 			s = Linkify(s, nofollow);
 			s = s.Replace(Environment.NewLine, "<br />\r\n");
 			EncodeLinks(s, sb, nofollow);
-
-			sb.AppendLine("\r\n</p>");
 		}
 
 		/// <summary>
@@ -345,6 +373,102 @@
 			return _linkSchemes.Any(p => url.StartsWith(p, StringComparison.OrdinalIgnoreCase));
 		}
 
+		/// <summary>
+		/// TryParseList
+		/// </summary>
+		/// <param name="paragraph"></param>
+		/// <param name="ordered"></param>
+		/// <param name="first"></param>
+		/// <param name="items"></param>
+		/// <returns></returns>
+		private static bool TryParseList(string paragraph, out bool ordered, out int first, out List<string> items)
+		{
+			ordered = false;
+			first = 1;
+			items = null;
+
+			string[] lines = paragraph.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+			// The block must start with an item, and that item fixes the kind of list. The
+			// paragraph is trimmed, so its first line never starts with white space.
+			Match match = _bulletItem.Match(lines[0]);
+			if (!match.Success)
+			{
+				match = _numberedItem.Match(lines[0]);
+				if (!match.Success)
+				{
+					return false;
+				}
+				ordered = true;
+				// At most nine digits, so this always fits in an int.
+				first = int.Parse(match.Groups[1].Value);
+			}
+
+			List<string> texts = new List<string>();
+			StringBuilder current = null;
+			foreach (string line in lines)
+			{
+				match = ordered ? _numberedItem.Match(line) : _bulletItem.Match(line);
+				if (match.Success)
+				{
+					if (current != null)
+					{
+						texts.Add(current.ToString());
+					}
+					current = new StringBuilder(match.Groups[ordered ? 2 : 1].Value.TrimEnd());
+				}
+				else if (line.Length > 0 && char.IsWhiteSpace(line[0]) && line.Trim().Length > 0)
+				{
+					// An indented line continues the item above and becomes a <br /> inside it.
+					current.Append(Environment.NewLine).Append(line.Trim());
+				}
+				else
+				{
+					// Any other line, such as plain text, a blank-looking line or an item of the
+					// other kind, means the block is an ordinary paragraph.
+					return false;
+				}
+			}
+			texts.Add(current.ToString());
+			items = texts;
+			return true;
+		}
+
+		/// <summary>
+		/// EncodeList
+		/// </summary>
+		/// <param name="items"></param>
+		/// <param name="ordered"></param>
+		/// <param name="first"></param>
+		/// <param name="sb"></param>
+		/// <param name="nofollow"></param>
+		private static void EncodeList(List<string> items, bool ordered, int first, StringBuilder sb, bool nofollow)
+		{
+			if (!ordered)
+			{
+				sb.AppendLine("<ul>");
+			}
+			else if (first == 1)
+			{
+				sb.AppendLine("<ol>");
+			}
+			else
+			{
+				// The list keeps the number the text starts from, so "3. x" still shows as 3.
+				// Later numbers are not checked; the browser counts on from the first.
+				sb.AppendLine("<ol start=\"" + first + "\">");
+			}
+			foreach (string item in items)
+			{
+				// Each item gets the same encoding, linking and [[...]] handling as a paragraph,
+				// on its own, so no markup spans two items.
+				sb.Append("<li>");
+				EncodeInline(item, sb, nofollow);
+				sb.AppendLine("</li>");
+			}
+			sb.AppendLine(ordered ? "</ol>" : "</ul>");
+		}
+
         /// <summary>
         /// SplitJson
         /// </summary>
